After the current RenderTargets is rebuilt at a new size or sample count, shaders keep reading the old ZMap, NMap and TMap through their global textures. The globals should always match the current instance's textures after a rebuild, and rebuilding any other instance should leave them untouched.

The global shader textures are set in only one of the two places I am looking at, the setter of Current. It passes the texture objects that m_current holds at the moment of assignment. The end of the rebuild code assigns a new RenderTexture to m_TMap, names it and calls Create() on it, then returns without touching the globals. ZMap and NMap are probably replaced the same way earlier in that method. The field then refers to the new object, while the ID s_TMapId is still bound to the previous one. GameRender sets Size and Samples on its instance and then calls Update, so a window resize or a multisampling change probably leads here.

Suppose the current instance goes from 1280x720 to 1920x1080. Under the present lines, m_TMap becomes a 1920x1080 texture, but the global still refers to the 1280x720 one until somebody assigns Current again. Under the new lines, the rebuild finishes by binding the 1920x1080 texture, together with the ZMap and NMap that the instance holds at that point. The same step covers an instance that is made current before its textures exist: the setter binds null references, and the rebuild then replaces them with real textures.

I could have callers reassign Current after every Update, but that spreads knowledge of the binding to each owner and is easy to forget. The rebuild is where the references change, so the binding belongs there. The setter and the rebuild need the same three SetGlobalTexture calls, so I move them into one private method, BindGlobalTextures, which keeps the two from drifting apart. The setter still binds on a non-null assignment and still does nothing for null.

The rebuild must bind only when m_current == this. Paperdoll exposes a RenderTargets of its own, and resizing an instance that is not current must not take over the globals. A test should resize the current instance, call Update and check that each global returns the instance's new texture. It should then resize a second, non-current instance and check that the globals have not moved.

@@ -62,9 +62,7 @@
             // textures in place.
             if(m_current != null)
             {
-                Shader.SetGlobalTexture( s_ZMapId, m_current.m_ZMap );
-                Shader.SetGlobalTexture( s_NMapId, m_current.m_NMap );
-                Shader.SetGlobalTexture( s_TMapId, m_current.m_TMap );
+                m_current.BindGlobalTextures();
 
             }
 
@@ -236,8 +234,21 @@
         m_TMap.name = "TMap";
         m_TMap.Create();
 
-
-
+        // The globals still refer to the replaced textures, so the current instance binds the new
+        // ones; any other instance must leave them alone.
+        if( m_current == this ) {
+            BindGlobalTextures();
+        }
+    }
+
+    /// <summary>
+    /// Binds this instance's ZMap, NMap and TMap as the global shader textures.
+    /// </summary>
+    void BindGlobalTextures()
+    {
+        Shader.SetGlobalTexture( s_ZMapId, m_ZMap );
+        Shader.SetGlobalTexture( s_NMapId, m_NMap );
+        Shader.SetGlobalTexture( s_TMapId, m_TMap );
     }
 
     /// <summary>
